The order-preserving full outer join does not let the supplied key comparer decide which keys are equal. Keys that the key type's default equality treats as the same are merged first, so a stricter comparer can make items vanish from the result. Key selectors also run twice per item.

The comparer alone should decide key identity, no item should be lost, and each selector should run once per item. The old/new pairing overload should accept an optional key comparer too, since today it always uses default equality. Calls without a comparer must keep their results and order.

The join has two steps that both need to know when keys are equal. The lookups are built with cmp, so grouping respects whatever the caller passes. The key order is built from a Union of the selected keys, and Union without a comparer applies the key type's default equality. The HashSet with cmp only sees what Union lets through. It can merge further keys, but it cannot bring back one that is already gone.

That works when cmp is looser than default equality, such as a case-insensitive string comparer. It fails when cmp separates keys that the default merges. Take decimal keys and a comparer that also looks at scale, with one a item keyed 1.0m and one b item keyed 1.00m. The lookups hold the two items under different keys, but Union yields only 1.0m. The join therefore produces the a item with the default for b, and the b item never appears. A full outer join must not drop an item. With the new lines both keys reach the HashSet, both survive, and there are two results: the a item with b's default, then a's default with the b item.

The smallest repair would be to hand cmp to Union. That settles equality, but it leaves the second weakness: the selectors run once for the lookups and again for the key order. If a selector builds a fresh key object on each call and cmp compares by reference, the second key matches nothing in either lookup. So I select the keys once per side into a list of key and item pairs, and derive both the lookup and the order from that list. Concat then passes every key along, and the existing HashSet is the only place where the order is deduplicated.

I could instead enumerate the lookups and take their group keys. That is shorter, but it makes the promised order rest on how a lookup happens to enumerate its groups. First-seen order is the point of this join, so I prefer to read it from lists that plainly follow the input. The cost is one extra list of pairs per side, which is modest next to the lookups already built.

The pairing overload has a related gap: it forwards the same selector twice and offers no way to pass a comparer. With an old item keyed "Abc" and a new item keyed "ABC", it gives two half-empty pairs. An optional trailing cmp, passed on by name, lets a caller supply StringComparer.OrdinalIgnoreCase and get one pair with both Old and New filled. Left out, it is null and the join falls back to default equality, so the two half-empty pairs remain. Existing source calls still compile, though anything built separately against the old signature needs a rebuild.

For the shared key selection I use Select with the caller's delegate directly and Zip the keys with the items. Wrapping the delegate in a lambda would be more obvious, but a null selector would then go unnoticed on an empty collection, where ToLookup raises ArgumentNullException today. Select makes the same kind of check up front. Zip walks the collection a second time, which is harmless for an ICollection, and the selector still runs once per item.

Tests should pin the unchanged case first: a keys 1,2 and b keys 2,3 give the order 1,2,3. Next come the decimal example with its scale-aware comparer, expecting two results, and a counting selector that expects one call per item. For the pairing overload, the "Abc" and "ABC" items should be checked both with and without the case-insensitive comparer. A looser comparer in the general join deserves a case as well, because the key kept must still be the first one seen.

@@ -2,7 +2,8 @@
  * Full outer joins of two collections on a key, keeping first-seen key order: every key from a
  * comes first, in a's order, then keys found only in b. For each key every a item is paired with
  * every b item, and a side with no match gets its default. The two-type overload pairs old and new
- * items of one type.
+ * items of one type. In both, the key comparer alone decides which keys are the same, and the key
+ * of each item is selected only once.
  */
 using System;
 using Jalrivan.Common;
@@ -27,16 +28,20 @@
         {
             // Without a comparer the join falls back to the key type's default equality.
             cmp = cmp ?? EqualityComparer<TKey>.Default;
-            var alookup = a.ToLookup(selectKeyA, cmp);
-            var blookup = b.ToLookup(selectKeyB, cmp);
+
+            // The lookups and the key order below are built from the same selected keys.
+            var akeyed = SelectKeys(a, selectKeyA);
+            var bkeyed = SelectKeys(b, selectKeyB);
+            var alookup = akeyed.ToLookup(p => p.Key, p => p.Value, cmp);
+            var blookup = bkeyed.ToLookup(p => p.Key, p => p.Value, cmp);
 
             var keys = new List<TKey>(a.Count);
             var hs = new HashSet<TKey>(cmp);
 
-            // Union dedupes with the default comparer, so the HashSet with cmp removes keys that
-            // cmp treats as equal. For example, a keys [1,2] and b keys [2,3] give the order
-            // 1,2,3.
-            foreach (var key in a.Select(selectKeyA).Union(b.Select(selectKeyB)))
+            // Concat passes every key on, so only the HashSet with cmp decides which keys are
+            // equal. Union would first drop keys that are equal by default but distinct for cmp.
+            // For example, a keys [1,2] and b keys [2,3] give the order 1,2,3.
+            foreach (var key in akeyed.Select(p => p.Key).Concat(bkeyed.Select(p => p.Key)))
                 if (hs.Add(key))
                     keys.Add(key);
 
@@ -52,11 +57,25 @@
         (
             this ICollection<T> oldCollection,
             ICollection<T> newCollection,
-            Func<T, TKey> keySelector)
+            Func<T, TKey> keySelector,
+            IEqualityComparer<TKey> cmp = null)
         {
             // The key is dropped from the result; an item missing on one side is default(T) in Old
             // or New.
-            return oldCollection.FullOuterJoinPreserveOrder(newCollection, keySelector, keySelector, (o, n, k) => new OldNewValuePair<T> { Old = o, New = n });
+            return oldCollection.FullOuterJoinPreserveOrder(
+                newCollection,
+                keySelector,
+                keySelector,
+                (o, n, k) => new OldNewValuePair<T> { Old = o, New = n },
+                cmp: cmp);
+        }
+
+        // Pairs every item with its key, in the collection's order, calling selectKey once per item.
+        private static List<KeyValuePair<TKey, T>> SelectKeys<T, TKey>(ICollection<T> items, Func<T, TKey> selectKey)
+        {
+            return items.Select(selectKey)
+                .Zip(items, (key, item) => new KeyValuePair<TKey, T>(key, item))
+                .ToList();
         }
     }
 }
